The "What next?" dialog tells the user that "Your files have been added to your LOCAL PC library", but it never says which files or how many. After a drop of several families, the user has to go hunting in the library to see what actually arrived before following the tips. The dialog should be able to list the names of the files that were just added, with a count, below the tips. Existing callers that open it with no file list must keep getting today's dialog unchanged, and the OK button and the "Don't show this again" box must still work as they do now.

Today the dialog is entirely static. Its only constructor calls InitializeComponent, which builds label1 with a fixed block of tip text, the chkDontShow box at (15, 140), and the OK button at (317, 136), all in a 404 by 195 client area. Nothing about the drop that triggered it reaches the form. The wording "Your files have been added" describes an event whose details the form never receives. The only thing the dialog reports back is the inverted flag written to Variables.showWhatsNext when OK is clicked.

The gap is that the caller knows which files it just copied into the local library, but has no way to hand them over. Users confirm OK without seeing what was added, even though the tips that follow ("Select a listing and edit its information") assume they know which listings to look at.

I want a second constructor that takes the added file paths and chains to the parameterless one, so the designer-style setup stays in one place. The current `new WhatNext()` call and the tests that answer the dialog by clicking "OK" must keep working untouched. The overload hands the names to a private method that fills the list and rearranges the form. I considered rewriting label1's text to splice in a count, but that means string surgery on a long literal, and the tips text would then differ between the two constructors. A separate heading label and a list box leave the tips exactly as they are. I also considered a settable property, but the list only matters before the form is shown. Passing it at construction avoids relaying out a form that is already visible.

The new controls are lblAdded, an auto-sized heading at (12, 136), and lstAdded, a read-only list at (15, 154) sized 377 by 82. Both are created in InitializeComponent next to the others and added to Controls. They start hidden, so the plain constructor yields the same visible dialog as today. The list uses SelectionMode.None, because there is nothing to select or act on, and IntegralHeight off so its height stays exactly 82 and the layout arithmetic below is predictable. Their tab indexes continue after the button's 2.

Once the list has at least one entry, the layout has to make room for it. The checkbox and button currently sit directly under label1's 120-pixel block, in the space the list now needs. So I compute a shift that puts the button top 6 pixels below the list's bottom. I move both chkDontShow and button1 down by that amount and grow ClientSize.Height by the same amount, keeping the width. Only then do I make the heading and list visible. Moving both controls by one shift keeps their current relative offset, with the checkbox 4 pixels below the button's top, so the bottom row looks the same, just lower.

Edge cases: a null enumerable, an empty one, or one holding only null or empty strings all leave the list empty. The method then returns before touching the layout, so those calls give today's dialog exactly. Each path is reduced to its file name with Path.GetFileName, because full library paths would be too wide for the list and repeat the same folder on every line. Path.GetFileName can throw on characters that are invalid in paths. These names come from files that were just copied on disk, so that should not arise in practice. Long lists are handled by the list box's own scrollbar rather than by growing the dialog without bound. I fill the items between BeginUpdate and EndUpdate so a large drop doesn't repaint per item.

Two worked examples. With `new WhatNext()`, the constructor leaves lblAdded and lstAdded invisible, the checkbox stays at 140, the button at 136, and the client size at 404 by 195, as now. With the overload given two paths ending in Door.rfa and Window.rfa, the list shows those two names and the heading reads "Files added (2):". The list's bottom is 154 + 82 = 236, so the shift is 236 + 6 − 136 = 106. The button moves to 242, the checkbox to 246, and the client height to 301.

Beyond the new constructor, the private method, the two fields and the control setup, the imports need System.Collections.Generic for IEnumerable<string> and System.IO for Path. The class summary should mention the optional file list. button1_Click, AcceptButton, ControlBox and the tip text all stay as they are, so the way the dialog is closed and the flag it records do not change. Switching the existing caller to the new constructor is a separate step in the library code. It probably has the list of copied files at hand, but that still has to be checked.

A test should open the parameterless dialog and assert that the list and heading are hidden and the button is still at 136. It should open the overload with an empty or all-null sequence and expect the same. With two paths it should expect two items holding bare file names, the heading with the count 2, and the button and checkbox pushed down by the same 106 pixels. It should also check that clicking "OK" still closes the dialog with DialogResult.OK and records the checkbox state.

@@ -3,26 +3,68 @@
  * tips should be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalroNor.Ltd
 {
     /// <summary>
     /// Tips shown after new families were dropped into the local library. Ticking the box stops
-    /// it showing again in this session (Variables.showWhatsNext).
+    /// it showing again in this session (Variables.showWhatsNext). Optionally lists the names of
+    /// the files that were just added below the tips.
     /// </summary>
     public class WhatNext : Form
     {
         private Label label1;
         private CheckBox chkDontShow;
         private Button button1;
+        private Label lblAdded;
+        private ListBox lstAdded;
         private IContainer components = null;
 
         public WhatNext()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same tips, followed by the names of the files that were just added. With no names the
+        /// dialog looks exactly like the parameterless one.
+        /// </summary>
+        public WhatNext(IEnumerable<string> addedFiles)
+            : this()
+        {
+            ShowAddedFiles(addedFiles);
+        }
+
+        private void ShowAddedFiles(IEnumerable<string> addedFiles)
+        {
+            lstAdded.BeginUpdate();
+            lstAdded.Items.Clear();
+            if (addedFiles != null)
+            {
+                foreach (string file in addedFiles)
+                {
+                    if (!String.IsNullOrEmpty(file))
+                        lstAdded.Items.Add(Path.GetFileName(file));
+                }
+            }
+            lstAdded.EndUpdate();
+            if (lstAdded.Items.Count == 0)
+                return;
+
+            // Push the check box and OK button below the list and grow the dialog by the same
+            // amount, so the bottom row keeps its current spacing.
+            int shift = lstAdded.Bottom + 6 - button1.Top;
+            chkDontShow.Top += shift;
+            button1.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            lblAdded.Text = "Files added (" + lstAdded.Items.Count + "):";
+            lblAdded.Visible = true;
+            lstAdded.Visible = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -45,7 +87,22 @@
             this.label1 = new Label();
             this.chkDontShow = new CheckBox();
             this.button1 = new Button();
+            this.lblAdded = new Label();
+            this.lstAdded = new ListBox();
             this.SuspendLayout();
+            this.lblAdded.AutoSize = true;
+            this.lblAdded.Location = new Point(12, 136);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.TabIndex = 3;
+            this.lblAdded.Visible = false;
+            this.lstAdded.FormattingEnabled = true;
+            this.lstAdded.IntegralHeight = false;
+            this.lstAdded.Location = new Point(15, 154);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.SelectionMode = SelectionMode.None;
+            this.lstAdded.Size = new Size(377, 82);
+            this.lstAdded.TabIndex = 4;
+            this.lstAdded.Visible = false;
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new Size(380, 120);
@@ -72,6 +129,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.chkDontShow);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblAdded);
+            this.Controls.Add(this.lstAdded);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "WhatNext";
             this.StartPosition = FormStartPosition.CenterParent;
